Removing a Start Menu shortcut deletes the link file but leaves the folder that was created to hold it. After an uninstall, the all-users Start Menu can keep an empty folder, or a whole chain of them when the shortcut was placed in a nested folder. Once a shortcut has been removed from the Start Menu, folders left empty by that removal should go too. Folders that still hold anything, the Start Menu itself and the standard Windows folders inside it must stay. A failed clean-up must be logged as a warning, never thrown.

The two halves of this class do not mirror each other. The header says CreateShortCut makes the destination folder if needed, while the remove side only builds a path and hands it to RemoveShortCut, which deletes a single file. RemoveShortCutFromStartMenuIfItExists stops right after that call, so nothing ever considers the folder again. An install followed by an uninstall can therefore leave an empty entry in everyone's Start Menu.

The remedy belongs in RemoveShortCutFromStartMenuIfItExists, because that is where startMenuFolder is still known as something separate from the link name. Putting it in RemoveShortCut would be wrong: the header says the remove methods share that helper, and the desktop folder must never become a candidate for deletion. So I keep the file deletion generic and let the Start Menu method decide whether a clean-up follows.

To decide that, it needs to know whether a link was really deleted. Today RemoveShortCut is void, and a missing file and a caught exception look the same to its caller as a success. I make it return true only after File.Delete has completed, and false in the other two cases. The method is private, and a call that ignores the result still compiles. The alternative, cleaning up whenever the folder is empty, would let a call that found no shortcut delete a folder somebody had made on purpose. Tying it to an actual deletion keeps such a call as harmless as it is now.

One level is not enough. A startMenuFolder of "Programs\Vendor\Tools" may have had several levels created for it, so the helper has to walk upwards, deleting a folder only while it has no entries and stopping at the first one that has any. Directory.GetFileSystemEntries counts files and subfolders, hidden ones included, so a folder holding only a desktop.ini counts as occupied and stays. I use the non-recursive Directory.Delete, so if something is written between the check and the delete, the call throws instead of taking that content with it.

The upper bound needs the most care. The walk continues only while the current path starts with the common Start Menu path plus a separator. The Start Menu folder itself does not match that prefix, so an empty startMenuFolder never puts it at risk. The prefix also rejects a rooted path or one that climbs out with "..", since Path.GetFullPath resolves it first. A trailing separator is trimmed, so "Tools\" is handled like "Tools", and the comparison ignores case as Windows paths do.

Some folders below that bound are not ours either. Programs, Startup and Administrative Tools are standard folders, and a shortcut meant to run at logon could plausibly go into Startup. They usually are not empty, but I would not rely on that. A short list of Environment.SpecialFolder values names the ones to keep, and resolving them through Environment.GetFolderPath avoids hard-coding names that could differ between systems. Reaching one of them ends the walk.

Take a Start Menu at C:\ProgramData\Microsoft\Windows\Start Menu, a startMenuFolder of "Programs\Vendor\Tools" and a shortcutFileName of "App.lnk", the link being the only file there. Under the present code App.lnk goes, while Vendor and the empty Tools inside it remain. With the new code, Tools is empty and is deleted, then Vendor is empty and is deleted, and then Programs is recognised as standard and stays. If Vendor also held "Help.lnk", Tools would go and Vendor would stay.

For a second input, take "Tools" with a shortcutFileName of "Missing.lnk" that does not exist. Today the method logs that it could not find the file and returns. Under the new code it logs the same message, RemoveShortCut gives false, and the folder is left alone even if it is empty.

Failure handling follows the existing pattern. The clean-up has its own try and catch, which logs a warning with the exception and does not rethrow, so a locked or protected folder cannot break an uninstall that already removed the shortcut. Keeping it apart from the catch in RemoveShortCut also means the log does not claim that the link file could not be deleted when only the folder resisted. The public signature is unchanged, so callers compile as before. What they will notice is the missing empty folders; whether any of them counts on such a folder surviving still has to be checked, though that is probably not the case.

Tests should pin down the nested case, the sibling file that keeps a parent alive, the missing link that leaves an empty folder in place, and an empty startMenuFolder. They need write access to the common Start Menu, so they probably belong with integration tests. The header comment must also change, because it says the remove side only deletes a file and speaks of two private helpers.

@@ -3,8 +3,9 @@
  * create method finds a destination folder through Environment.SpecialFolder, picks the link file
  * name and passes both to CreateShortCut. CreateShortCut makes the folder if needed, drives a COM
  * object created from a class id, and reports success as a bool. The remove methods build the same
- * kind of path and hand it to RemoveShortCut, which deletes the file only if it is present.
- * Failures in either private helper are logged as warnings and swallowed, not rethrown.
+ * kind of path and hand it to RemoveShortCut, which deletes the file only if it is present. After
+ * a Start Menu link is deleted, the folders it leaves empty are deleted as well.
+ * Failures while creating or removing are logged as warnings and swallowed, not rethrown.
  */
 using System;
 using System.IO;
@@ -24,6 +25,16 @@
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Standard Windows folders inside the common Start Menu, kept even when they are empty.
+        /// </summary>
+        private static readonly Environment.SpecialFolder[] StandardStartMenuFolders =
+        {
+            Environment.SpecialFolder.CommonPrograms,
+            Environment.SpecialFolder.CommonStartup,
+            Environment.SpecialFolder.CommonAdminTools
+        };
+
+        /// <summary>
         /// Create a short cut in the start menu
         /// </summary>
         public bool CreateShortCutInStartMenu(string filePath, string fileName, string startMenuFolder, string shortcutFileName)
@@ -76,31 +87,33 @@
 
             // The create methods have a fallback name, but this method does not, so
             // shortcutFileName must be the full link file name including ".lnk".
-            var linkFileName = Path.Combine(
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), startMenuFolder),
-                shortcutFileName);
+            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), startMenuFolder);
+
+            // Folders are only cleaned up when this call really deleted a link from them.
+            if (RemoveShortCut(Path.Combine(folder, shortcutFileName)))
+            {
+                RemoveEmptyStartMenuFolders(folder);
+            }
+        }
+
+        /// <summary>
+        /// Remove a short cut from the desktop
+        /// </summary>
+        public void RemoveShortCutFromDesktopIfItExists(string shortcutFileName)
+        {
+            var linkFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), shortcutFileName);
 
             RemoveShortCut(linkFileName);
         }
 
         /// <summary>
-        /// Remove a short cut from the desktop
-        /// </summary>
-        public void RemoveShortCutFromDesktopIfItExists(string shortcutFileName)
-        {
-            var linkFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), shortcutFileName);
-
-            RemoveShortCut(linkFileName);
-        }
-
-        /// <summary>
-        /// Remove the shortcut if it exists.
-        /// </summary>
-        private static void RemoveShortCut(string linkFileName)
+        /// Remove the shortcut if it exists. Returns true only if the file was deleted.
+        /// </summary>
+        private static bool RemoveShortCut(string linkFileName)
         {
             // Any exception from the existence check or the delete is caught and logged as a
-            // warning, so callers never see a failure. A missing file is only logged at debug
-            // level.
+            // warning, so callers only see false. A missing file also gives false, but is only
+            // logged at debug level.
             try
             {
                 Logger.Debug(x => x.Message("Looking for file {0}", linkFileName));
@@ -112,6 +125,8 @@
                     File.Delete(linkFileName);
 
                     Logger.Debug(x => x.Message("deleted {0}", linkFileName));
+
+                    return true;
                 }
                 else
                 {
@@ -123,6 +138,46 @@
 
                 Logger.Warn(x => x.Message("Error occured attempting to delete file {0}", linkFileName).Exception(ex));
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Remove the folder and then its parents, as long as they are empty and inside the common Start Menu.
+        /// </summary>
+        private static void RemoveEmptyStartMenuFolders(string folder)
+        {
+            try
+            {
+                // The trailing separator keeps the Start Menu folder itself from matching.
+                var startMenuPrefix = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu) + Path.DirectorySeparatorChar;
+                var current = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+
+                while (current.StartsWith(startMenuPrefix, StringComparison.OrdinalIgnoreCase)
+                    && !IsStandardStartMenuFolder(current)
+                    && Directory.GetFileSystemEntries(current).Length == 0)
+                {
+                    var emptyFolder = current;
+                    Logger.Debug(x => x.Message("attempting to delete empty folder {0}", emptyFolder));
+
+                    Directory.Delete(emptyFolder);
+                    current = Path.GetDirectoryName(emptyFolder);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(x => x.Message("Unable to remove empty start menu folder {0}", folder).Exception(ex));
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the path is one of the standard Windows folders in the common Start Menu.
+        /// </summary>
+        private static bool IsStandardStartMenuFolder(string path)
+        {
+            return Array.Exists(
+                StandardStartMenuFolders,
+                x => string.Equals(Environment.GetFolderPath(x), path, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
